Forced and walk-aside moves take no slot in the shared count of random walks, yet cancelling one, or having the idle timer fire during one, gives a slot back. The count drifts low and too many characters wander. Such moves should leave it alone and not be cut short by idle actions.

SetCharOtherAction already singles out _isForcedWalk, but it only cancels and re-arms its own timer and then falls through. The next test sees AniState at WALK and lowers walkingCharCnt, although a forced or walk-aside move never raised it, and the coroutine driving the move is stopped. CancelHeroMove makes the same mistake: it looks only at _existDestination, which is true for every kind of walk. Its clamp stops the count going negative but does not stop it losing a slot that belongs to another character.

Take a count of 2 held by two other characters while this one is on a forced walk. CancelHeroMove leaves 1 today; with the _isForcedWalk test it leaves 2. With a count of 0 and the idle timer firing during a walk-aside move, the present lines give -1 and swap the walk for an idle action; the new ones keep 0, let the walk go on and arm the timer again. PartySet starts forced walks and also calls CancelHeroMove, so the cancel case is the likelier one in play. The timer case needs a move that outlasts the idle delay, which is probably rare.

Re-arming the timer on a forced walk only makes sense if the action is meant to be put off, so I return there instead of merely guarding the decrement. I also require the WALK state, because the flag can probably outlive its move, and a standing character should still get its idle action. In CancelHeroMove I keep _existDestination instead of switching to AniState, since other code may change the animation mid-walk and a random walk's slot would then never be returned. That leaves one case as it is: a random destination still pending under an idle action counts as a walk when cancelled.

A test should pin down that cancelling a forced walk leaves the count alone, that cancelling a random walk still lowers it by one and never below zero, and that the idle timer neither stops a forced walk nor changes the count, while it still interrupts a random walk and returns its slot.

@@ -368,20 +368,22 @@
 	}
 
 	/// <summary>
-	/// Timer target that plays a random idle action; it stops any running walk coroutine, so a
-	/// random walk in progress gives back its slot, while _existDestination stays set for the
-	/// coroutine's tail to pick the walk up again.
+	/// Timer target that plays a random idle action; a forced or walk-aside move in progress is
+	/// left alone and the action waits for the next timer. A random walk in progress is stopped
+	/// and gives back its slot, while _existDestination stays set for the coroutine's tail to
+	/// pick the walk up again.
 	/// </summary>
 	void SetCharOtherAction()
 	{
-		if (_isForcedWalk)
+		if (_isForcedWalk && charAni.AniState == TPOCharAnimation.CHAR_ANI_STATE.WALK)
 		{
-			CancelInvoke("SetCharOtherAction");
 			InitSetCharacterOtherAction();
+			return;
 		}
 
 		if (charAni.AniState == TPOCharAnimation.CHAR_ANI_STATE.WALK)
         {
+            // Only a random walk gets this far, so the slot is its own to give back.
             --walkingCharCnt;
         }
 
@@ -819,9 +821,9 @@
     ///영웅이동끊김
     public void CancelHeroMove()
     {
-        // Any walk with a destination, forced or not, takes one off the shared count, and the
-        // clamp keeps it from going below zero.
-        if(_existDestination)
+        // Forced and walk-aside moves hold no slot, so only other walks with a destination take
+        // one off the shared count, and the clamp keeps it from going below zero.
+        if(_existDestination && !_isForcedWalk)
         {
           --walkingCharCnt;
           walkingCharCnt = Mathf.Max(0, walkingCharCnt);
